Writes to the native media helper's stdin are queued without any limit. If the child stops reading or reads slowly, a producer can keep calling Write and the queue grows in memory indefinitely. Callers also cannot tell when the bytes they queued have actually reached the pipe. Detach gives the writer only one second to finish, and a large backlog makes it fail.

Wanted: queued input gets a byte budget, so Write waits while the child is behind. Callers can read how many bytes are still queued and wait, with a timeout, until the queue has drained.

Today `Write` checks `StdinOpen` and then calls `writes.Add(bytes)`, and that is all it does. `writes` is an unbounded `BlockingCollection<byte[]>` drained by the writer thread, which loops `WriteFile` until each buffer is fully written. Nothing connects the producer's rate to the child's. If the helper stalls, every `Write` still returns at once and the arrays pile up. The caller has no signal until the child exits or a write fails, so nothing tells it to slow down.

There is also no way to observe progress. After `End`, a caller cannot tell whether the final bytes reached the pipe. The pieces that would answer that question are all inside the writer thread: the offset loop, the `written` count and the moment the loop finishes. None of it is exposed. `Detach` is hit by the same gap. It enqueues `DetachMarker` and gives the writer `Join(1000)`. With an unbounded backlog ahead of the marker, the join can time out and throw `receiver-detach-writer`, and the catch then terminates the child.

The cure I want is a byte budget shared by the producer and the writer thread. I add a private `pendingLock`, a `pendingBytes` counter, a `writerStopped` flag and a private limit `MaxPendingWriteBytes` of 4 MiB. `Write` adds `bytes.Length` to the counter under the lock before it enqueues. The writer thread subtracts what `WriteFile` reports after each successful call and pulses the monitor. I count per partial write rather than per buffer so the counter reflects bytes actually handed to the pipe. If a 100-byte buffer gets 60 written, pending drops by 60 right away, not after the remaining 40.

`Write` waits when the queue is non-empty and the new buffer would push it past the limit. Suppose 4,000,000 bytes are pending and a 300,000-byte write arrives. The sum is 4,300,000, which exceeds 4,194,304, so the call waits on the monitor until enough has drained. Today the same call enqueues immediately and the backlog becomes 4,300,000. A single 10 MiB write with nothing pending is still accepted, because the loop requires `pendingBytes > 0`. An oversized buffer cannot wait forever against an empty queue; it waits only for earlier data.

A bounded blocking collection suggests itself as the alternative, but it bounds the count of items, not bytes. One 64 KiB chunk and one 5-byte control frame would weigh the same. It would also collide with `End` and `Detach`, which must always be able to enqueue their sentinel and call `CompleteAdding`. Counting bytes beside the existing queue leaves the sentinel protocol untouched: the null entry and `DetachMarker` are never counted.

A blocking `Write` must not deadlock, and two threads matter here. The reader thread runs `onData`, `onEnd` and `onError`. If a handler there writes back to the child and waits, the reader stops draining stdout. The child can then block on a full stdout pipe and never read stdin, so the backlog never shrinks. The writer thread calls `onError` from its catch. A `Write` made from that handler would wait on the very thread that is supposed to drain. So `Write` never waits when `Thread.CurrentThread` is `reader` or `writer`; it only counts and enqueues, exactly as before. It also never waits before `Start`, when `writer` is null. Bytes queued then simply accumulate, as they do today, because nothing could drain them yet.

A waiting `Write` has to wake up and fail when waiting becomes pointless. Inside the wait loop, each pass checks `writerStopped`, `exited` and `!StdinOpen` and throws the existing `IOException("stdin-closed")`. After the wait, `StdinOpen` is checked once more. For these checks to be reached, every state change has to pulse the monitor. `End` pulses after clearing `stdinOpen`. `Detach` pulses right after setting `stdinOpen = false`. The exit callback pulses after `exited = true`. The writer's finally sets `writerStopped` under the lock and pulses before it decides whether to dispose stdin. Every flag is checked under `pendingLock` and every pulse is issued under it after the flag changes, so a waiter cannot miss the wake-up between its check and its `Monitor.Wait`.

There is one race that exists today: `End` or `Detach` can call `CompleteAdding` between `Write`'s `StdinOpen` check and its `Add`. `Add` then throws. I keep that exception as it is, but I undo the count first through the same drain helper, so the counter never holds bytes that were never queued.

`End` counts its optional final bytes before adding them. It never waits, because it is the call that closes input and must not block on the child it is finishing. The null sentinel and `CompleteAdding` stay in the same order, so the consuming loop still ends the same way.

For observation I add a public `PendingWriteBytes` property that reads the counter under the lock. I also add `WaitForDrain(TimeSpan)`, which waits until the counter reaches zero. It returns false when the timeout passes, when `Start` has not run, or when the writer stopped with bytes still counted. That last case happens after a failed `WriteFile`: whatever was left in the queue was never written, and the counter honestly keeps it. `Timeout.InfiniteTimeSpan` waits without a deadline. Any other negative span yields a deadline already past, so the method returns true only if nothing is pending. The deadline uses `Environment.TickCount64`, and each wait is capped at `int.MaxValue` milliseconds.

`Detach` keeps its one-second `writer.Join(1000)` and its other failure messages. With the budget in place, the backlog ahead of `DetachMarker` is bounded to roughly the limit plus one buffer, so the join has a bounded amount of work rather than an arbitrary one. Threads blocked in `Write` when detaching begins now get woken and see `stdin-closed` instead of sleeping on a queue that will never drain for them. After a successful detach, the writer has consumed everything before the marker, so `PendingWriteBytes` is zero and `WaitForDrain` returns true immediately.

Beyond the fields, `Write` and the new members, I need to update some comments. The file header's description of the writer queue, the comment in `Write` and the `End` comment must now mention the budget and the counting. The `Detach` comment gains a line about waking blocked writers. The exit callback and the writer's finally each gain a pulse. The `INativeMediaChild` interface is defined elsewhere and `Start`'s signature is unchanged, so callers that construct or adopt a child keep compiling. For them the only behaviour change is that a producer outrunning the child now waits in `Write` instead of growing the queue.

Tests should cover several cases. With a child that never reads, writes block once about 4 MiB are pending, and `PendingWriteBytes` reports that amount. A single write larger than the limit succeeds on an empty queue. A `Write` issued from inside `onData` never blocks. `End`, `Kill` (through the exit callback) and `Detach` each release a blocked `Write` with `stdin-closed`. `WaitForDrain` returns true once a reading child has consumed everything. It returns false on timeout and false after a broken-pipe failure that left bytes queued.

@@ -3,7 +3,9 @@
  * package before it is run. NativeMediaChildProcess either starts a child or adopts one from a
  * launcher. Start then wires up an exit wait, a reader thread that forwards stdout chunks, and a
  * writer thread that drains a queue of byte arrays into stdin; Write, End and Detach rely on those
- * threads existing. Detach stops both threads without closing the pipes and returns the same
+ * threads existing. The queue has a byte budget: Write waits while more than that is still
+ * unwritten, and WaitForDrain tells when everything queued has reached the pipe. Detach stops
+ * both threads without closing the pipes and returns the same
  * process, pipe and job handles to a new owner. NativeMediaPackage checks the build-identity and
  * manifest JSON, the file's placement and a SHA-256 digest of the chosen executable, and builds
  * one-time diagnostic records when the helper is unavailable.
@@ -42,6 +44,18 @@
     /// DetachMarker stops it and leaves stdin open for the new owner.
     /// </summary>
     private readonly BlockingCollection<byte[]> writes = new();
+    /// <summary>
+    /// Byte budget for the queue. Write waits while taking a buffer would push the unwritten bytes
+    /// past it; a single larger buffer is still accepted once nothing else is pending.
+    /// </summary>
+    private const long MaxPendingWriteBytes = 4L * 1024 * 1024;
+    /// <summary>
+    /// Guards pendingBytes and writerStopped. Write and WaitForDrain wait on it; the writer thread,
+    /// End, Detach and the exit callback pulse it whenever the backlog or the stdin state changes.
+    /// </summary>
+    private readonly object pendingLock = new();
+    private long pendingBytes;
+    private bool writerStopped;
     /// <summary>
     /// Guards readerThread, readerEnded and detachOwnsThreadHandle, so the reader's cleanup and
     /// Detach agree on which of them closes the reader's thread handle.
@@ -159,6 +173,12 @@
     public bool StdinOpen => stdinOpen && !detached;
     public bool Exited => exited;
 
+    /// <summary>Bytes accepted by Write or End that the writer thread has not yet handed to the pipe.</summary>
+    public long PendingWriteBytes
+    {
+        get { lock (pendingLock) return pendingBytes; }
+    }
+
     public void Start(Action<byte[]> onData, Action onEnd, Action onError, Action onExit)
     {
         // Saved so the writer thread can report stdin failures.
@@ -174,6 +194,7 @@
                 if (detached || Interlocked.Exchange(ref exitReported, 1) != 0) return;
                 // Maintain the observable Exited state even if lifecycle observers are never consumed.
                 exited = true;
+                WakeWriters();
                 job.Dispose();
                 onExit();
             },
@@ -272,6 +293,7 @@
                         if (!Win32.WriteFile(stdin, segment, segment.Length, out var written, nint.Zero) || written <= 0)
                             throw new IOException("stdin-write-failed");
                         offset += written;
+                        Drained(written);
                     }
                 }
             }
@@ -282,6 +304,13 @@
             }
             finally
             {
+                // Writes still waiting on the backlog fail from now on instead of waiting for a
+                // writer that no longer drains.
+                lock (pendingLock)
+                {
+                    writerStopped = true;
+                    Monitor.PulseAll(pendingLock);
+                }
                 if (!owned)
                 {
                     try { stdin.Dispose(); } catch { }
@@ -295,21 +324,96 @@
     public void Write(byte[] bytes)
     {
         // Only enqueues; the pipe write happens on the writer thread, so a write failure surfaces
-        // later through onError rather than here.
+        // later through onError rather than here. Once Start has run, a call that would take the
+        // backlog past MaxPendingWriteBytes waits for the writer to drain it. Calls from the reader
+        // or writer thread never wait: the reader blocked here could leave the child stuck on its
+        // own full stdout, and the writer would be waiting on itself.
         if (!StdinOpen) throw new IOException("stdin-closed");
-        writes.Add(bytes);
+        var current = Thread.CurrentThread;
+        lock (pendingLock)
+        {
+            if (writer is not null && !ReferenceEquals(current, reader) && !ReferenceEquals(current, writer))
+            {
+                while (pendingBytes > 0 && pendingBytes + bytes.Length > MaxPendingWriteBytes)
+                {
+                    if (writerStopped || exited || !StdinOpen) throw new IOException("stdin-closed");
+                    Monitor.Wait(pendingLock);
+                }
+                if (!StdinOpen) throw new IOException("stdin-closed");
+            }
+            pendingBytes += bytes.Length;
+        }
+        try
+        {
+            writes.Add(bytes);
+        }
+        catch
+        {
+            // End or Detach completed the queue after the check above; the bytes never queued.
+            Drained(bytes.Length);
+            throw;
+        }
     }
 
     public void End(byte[]? bytes)
     {
         // Repeat calls, or calls after Detach, return without enqueuing. The optional final bytes
-        // go ahead of the null sentinel, and CompleteAdding lets the consuming loop finish after
-        // it.
+        // are counted in the backlog without waiting and go ahead of the null sentinel, and
+        // CompleteAdding lets the consuming loop finish after it. Writes waiting on the backlog
+        // are woken and fail because stdin is now closed.
         if (!StdinOpen) return;
         stdinOpen = false;
-        if (bytes is not null) writes.Add(bytes);
+        if (bytes is not null)
+        {
+            lock (pendingLock) pendingBytes += bytes.Length;
+            writes.Add(bytes);
+        }
         writes.Add(null!);
         writes.CompleteAdding();
+        WakeWriters();
+    }
+
+    /// <summary>
+    /// Waits until every byte accepted by Write or End has been handed to the pipe. Returns false
+    /// when the timeout passes first, when Start has not run, or when the writer stopped with bytes
+    /// still queued; Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public bool WaitForDrain(TimeSpan timeout)
+    {
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (pendingLock)
+        {
+            while (pendingBytes > 0)
+            {
+                if (writer is null || writerStopped) return false;
+                if (infinite)
+                {
+                    Monitor.Wait(pendingLock);
+                    continue;
+                }
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0) return false;
+                Monitor.Wait(pendingLock, (int)Math.Min(remaining, int.MaxValue));
+            }
+            return true;
+        }
+    }
+
+    /// <summary>Counts bytes taken off the backlog and wakes callers waiting on it.</summary>
+    private void Drained(long count)
+    {
+        lock (pendingLock)
+        {
+            pendingBytes -= count;
+            Monitor.PulseAll(pendingLock);
+        }
+    }
+
+    /// <summary>Wakes waiting callers so they re-check stdin, exit and writer state.</summary>
+    private void WakeWriters()
+    {
+        lock (pendingLock) Monitor.PulseAll(pendingLock);
     }
 
     public void Kill()
@@ -340,6 +444,8 @@
             // and exit without closing stdin; a writer still busy after one second aborts the
             // detach.
             stdinOpen = false;
+            // Writes blocked on the backlog wake and fail with stdin closed.
+            WakeWriters();
             writes.Add(DetachMarker);
             writes.CompleteAdding();
             if (!writer.Join(1000)) throw new InvalidOperationException("receiver-detach-writer");
